The active phases group exposes each phase flag only as a separate item, so nothing answers a question about the phases as a whole. Code that needs the number of active phases, their letters, or the state of one phase chosen by letter has to inspect three items and agree on the order itself.

The group should give these answers directly. Letters come in A, B, C order, with empty text when no phase is active. Lookup accepts either case and refuses any other character. Answers must follow current values, ignore the unused byte, and leave stored data and existing items as they are.

The group holds its phases as unrelated members. Each flag is its own IEPMUItem<bool>, created with DEF_PHASE_ACTIVE, added to DataItems, and handed out through its own property such as PhaseAActive or PhaseCActive. That suits editing and saving one flag, but the flags together describe one fact, namely which phases are in use, and no member expresses it. Anyone who wants that fact has to rebuild it from three Value reads.

Take a group where A and C are active and B is not. Under the present lines a caller reads true, false and true from three properties, then adds them up or joins letters by hand. With the new members the count is 2, the letters are "AC", asking for 'B' or 'b' gives false, and asking for 'c' gives true. If all three flags are false, the count is 0 and the letters are an empty string. A freshly created group, whose flags start from DEF_PHASE_ACTIVE, should give 3 and "ABC".

I want one place that fixes which letter belongs to which item. An array of the three bool items, paired with a constant holding "ABC" in the same order, does that. The lookup finds the letter's position and uses it as the index, and the letter list walks both together. The count only needs the array. The alternative is three if statements in each member, which would repeat the pairing and make it easy to swap two phases in one of them. Walking DataItems instead is tempting, but that list also receives the byte item and says nothing about which entry is which phase.

The array has to be filled in InitialiseDataItems, because that is where the items come into being. It is an override, and the base constructor probably calls it, so I give the new field no initialiser and assign it there, as the item fields are assigned. I fill it after the last DataItems.Add, so neither the order of that list nor its contents change. The array holds references to the same item objects, not copies of their values.

That matters for freshness. The comment at the top says that values edited through the set are the values this group writes, which rests on the items being shared. If I stored a count or a letter string when a row is read, a later edit through the set would leave it stale. So each member reads Value at the time it is asked. The cost is three property reads, which is nothing to worry about here, and there is no invalidation to get wrong.

For the lookup I take a char, since the phases are already named by letter in the properties. Upper-casing with the invariant culture accepts 'a' as well as 'A' without depending on the machine's locale. A character such as 'D' is a caller's mistake, and returning false would look like a real phase that is switched off, so I throw ArgumentOutOfRangeException with the parameter name and the rejected value. That calls for using System, which is the only new import.

Compatibility is simple because everything public is an addition. ECMeterOptionsPage constructs the group with its DB and itself, and ECSetActivePhases takes the group in its constructor; both keep working as they do now. ActivePhaseUnused stays a plain byte item and takes no part in the answers. The new members only read, so what goes into a record is still each flag's own Value. I also extend the opening comment, since the group now does more than hold and save flags.

A test should pin down the pairing first: switch off one phase at a time and check that the letters are "BC", "AC" and "AB" and that only the matching lookup is false. It should also cover all phases off, both letter cases, and the exception for an unknown character. The last check worth having changes a flag after the first query and asks again, to prove that nothing is remembered between calls.

@@ -4,7 +4,11 @@
  * The constructor registers an ECSetActivePhases set, which adds these same item objects to its
  * own list through the public properties. Values edited through the set are therefore the values
  * this group writes.
+ * The group also answers questions about the three flags taken together: how many phases are
+ * active, which letters they have, and whether the phase with a given letter is active. These
+ * answers are worked out from the items on every call, so they follow edits made through the set.
  */
+using System;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU {
@@ -20,6 +24,11 @@
         /// </summary>
         private const bool DEF_PHASE_ACTIVE = true;
         private const byte DEF_UNUSED = 0;
+        /// <summary>
+        /// The letter at each position belongs to the item at the same position in FPhases.
+        /// </summary>
+        private const string PHASE_LETTERS = "ABC";
+        private IEPMUItem<bool>[] FPhases;
 
         //constructors
         public ECGroupActivePhases(IEDBConnection pDB, IEPage pPage) : base(pDB, EDGroupActivePhases.TABLE_NAME, pPage) { Sets.Add(new ECSetActivePhases(this)); }
@@ -36,6 +45,9 @@
             DataItems.Add(FPhaseCActive);
             FActivePhaseUnused = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.ActivePhasesA1120_ActivePhaseUnused_4, DEF_UNUSED);
             DataItems.Add(FActivePhaseUnused);
+            // The same three flag items again, in the order of PHASE_LETTERS. The byte item is not
+            // a phase and stays out.
+            FPhases = new IEPMUItem<bool>[] { FPhaseAActive, FPhaseBActive, FPhaseCActive };
         }
 
         //methods
@@ -54,6 +66,16 @@
             Mapping.SetValue(pRecord, EDGroupActivePhases.PHASE_C_ACTIVE, FPhaseCActive.Value);
         }
 
+        /// <summary>
+        /// Tells whether the phase with the given letter (A, B or C, in either case) is active at
+        /// the time of the call. Any other character is refused with an exception.
+        /// </summary>
+        public bool IsPhaseActive(char pPhase) {
+            int index = PHASE_LETTERS.IndexOf(char.ToUpperInvariant(pPhase));
+            if (index < 0) { throw new ArgumentOutOfRangeException("pPhase", pPhase, "The phase must be A, B or C."); }
+            return FPhases[index].Value;
+        }
+
         //properties
         public IEPMUItem<bool> PhaseAActive { get { return FPhaseAActive; } }
         /// <summary>
@@ -63,5 +85,29 @@
         public IEPMUItem<bool> PhaseBActive { get { return FPhaseBActive; } }
         public IEPMUItem<bool> PhaseCActive { get { return FPhaseCActive; } }
         public IEPMUItem<byte> ActivePhaseUnused { get { return FActivePhaseUnused; } }
+        /// <summary>
+        /// Number of phases that are active now, from 0 to 3.
+        /// </summary>
+        public int ActivePhaseCount {
+            get {
+                int count = 0;
+                foreach (IEPMUItem<bool> phase in FPhases) {
+                    if (phase.Value) { count++; }
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// Letters of the phases that are active now, in the order A, B, C. Empty when none is.
+        /// </summary>
+        public string ActivePhaseLetters {
+            get {
+                string letters = string.Empty;
+                for (int i = 0; i < FPhases.Length; i++) {
+                    if (FPhases[i].Value) { letters += PHASE_LETTERS[i]; }
+                }
+                return letters;
+            }
+        }
     }
 }
